The decoder descriptions for a device (VideoDecoder, AudioDecoder and their capability objects) only hold data. Nothing answers the question every consumer actually has: can this device play a file with this container, codec, resolution, bitrate, sample rate or channel count? Each caller has to walk the arrays and ranges itself and decide what a missing element means, so the answers can differ between callers. The decoder and capability types should answer that question themselves, with one documented rule for capabilities the device description leaves out. Frame rate checks can wait.

Right now VideoCapabilities, AudioCapabilities, VideoDecoder and AudioDecoder are property bags shaped by the serializer. Encodings, Profiles, Levels and Channels are arrays. Widths, Heights, Bitrates and SampleRates are UIntRange objects with Min and Max. FileFormats on both decoder types is an array of FileFormat. The only behaviour on top of that is the two ToString overrides, which print some of the lists and ranges and quietly skip whichever of them are null.

That skipping is telling. Any of these elements may be missing from a device description, and ToString treats a missing one as nothing to say. A caller that wants to decide whether a file can go to the device has to make the same call. Does a null Encodings array mean no codec works or any codec works? Does a null Bitrates range mean unlimited? Today every caller answers that alone. The data is partly filled by the V1 updater, which builds these objects from older definitions with ToArray and ToRange. So in practice some of the lists are probably empty rather than null whenever the old definition listed nothing.

I want the matching logic to live next to the data it interprets, in this file, with one rule. An absent range, an absent list and an empty list all mean the device places no restriction on that property. Otherwise a value is accepted only if it is inside the range, inclusive at both ends, or equal to one of the listed values. Inclusive bounds follow from how ToString presents them as "w:Min-Max". A device listed as 176-640 wide plainly accepts 640.

I treat an empty list as unrestricted rather than as "nothing allowed" on purpose. The updater converts old lists with ToArray, and an older definition with no levels or profiles almost certainly meant "don't care", not "this device decodes no H.264 at all". If an empty list meant "reject everything", every item sent to a device whose profiles had never been filled in would be refused. That is a worse failure than being a little permissive.

The two checks are small, so I put them in one internal static helper at the bottom of the namespace rather than repeating the null and length tests in four classes. Contains is generic over the element type. It handles VideoEncoding, AudioEncoding, FileFormat and uint lists alike through Array.IndexOf, which compares enums and uints by value. InRange takes a UIntRange and a uint and tests value >= Min and value <= Max. Keeping it internal means the public surface grows only on the types callers already use.

On VideoCapabilities I add SupportsEncoding, SupportsResolution (width against Widths and height against Heights), SupportsBitrate, SupportsProfile and SupportsLevel. There are also two IsSupported overloads. One takes encoding, width, height and bitrate. The other adds profile and level for callers that know them. Most media metadata will carry codec, dimensions and bitrate, but not always profile and level, so forcing all six arguments would make callers invent values.

AudioCapabilities gets the matching set: SupportsEncoding, SupportsBitrate, SupportsSampleRate, SupportsChannels, and an IsSupported that takes encoding, bitrate, sample rate and channel count. Channels is a list of allowed counts rather than a range, so it goes through Contains. That matches how it is declared, as an array with "Value" items.

The decoder types combine container and stream checks. VideoDecoder gets SupportsFileFormat plus a CanDecode for the video stream alone. A second CanDecode overload also checks an audio track against the decoder's own Audio capabilities, because a video file whose soundtrack the device cannot play is not really playable. AudioDecoder gets SupportsFileFormat and a CanDecode over file format, encoding, bitrate, sample rate and channels. If Video or Audio is null on a decoder, the same rule applies: nothing is declared, so nothing is restricted. This keeps one rule everywhere instead of making the nested objects a special case.

I leave FrameRates alone. It is a FloatRange, and comparing floating-point frame rates against declared bounds needs a decision about tolerance, since 29.97 against 30 is the usual trap. That decision is better made separately than buried in this first pass. The task says frame rates can wait, so nothing promises a frame rate check.

An example with a VideoCapabilities holding Encodings of just H264, Widths 176-640, Heights 144-480 and Bitrates 64000-768000. A query for H264 at 640 by 480 and 500000 bits per second gives true from IsSupported, because 640 and 480 sit on the inclusive upper bounds and 500000 is inside the bitrate range. The same query at 720 by 480 gives false from SupportsResolution, since 720 > 640. Today neither answer comes from these types at all. The caller has to compare Video.Widths.Min and Max by hand, the way ToString only prints them.

A second example for AudioDecoder with FileFormats left null and Audio carrying SampleRates 8000-48000 and Channels as an empty array. A CanDecode for 44100 Hz stereo returns true: the file format passes because no formats are declared, the sample rate is in range, and the empty channel list imposes nothing. With Channels holding 1 and 2, a request for 6 channels returns false.

On edge cases: a range whose Min is above its Max accepts nothing, which is honest for a contradictory description. Adding public methods to these serializable classes does not change the XML shape. XmlSerializer only looks at public properties and fields, and the new members are methods on existing types plus one internal static class, so stored device definitions read and write exactly as before. ToString output stays the same, and every existing property keeps its name, type and attributes. The updater code that sets Encodings, Bitrates, Heights, Levels, Profiles, FrameRates, Channels and SampleRates and the MediaFolder fields compiles unchanged.

InRange compares the uint argument directly with range.Min and range.Max, which assumes those are uint or a wider numeric type. The class name suggests that, but it still has to be checked against the UIntRange definition before this goes in.

Tests should pin down the rule itself: null list, empty list and null range all accept; values exactly at Min and Max accept; one below Min and one above Max reject. They should also cover an enum value absent from a non-empty Encodings list rejecting. For the decoders, the FileFormat check must short-circuit before the stream checks, the two-stream VideoDecoder overload must fail when only the audio track is unsupported, and a decoder with Video or Audio set to null must accept any stream parameters.

@@ -90,6 +90,46 @@
                 this.frameRatesField = value;
             }
         }
+
+        public bool SupportsEncoding(VideoEncoding encoding)
+        {
+            return CapabilityRules.Contains(this.Encodings, encoding);
+        }
+
+        public bool SupportsResolution(uint width, uint height)
+        {
+            return CapabilityRules.InRange(this.Widths, width)
+                && CapabilityRules.InRange(this.Heights, height);
+        }
+
+        public bool SupportsBitrate(uint bitrate)
+        {
+            return CapabilityRules.InRange(this.Bitrates, bitrate);
+        }
+
+        public bool SupportsProfile(uint profile)
+        {
+            return CapabilityRules.Contains(this.Profiles, profile);
+        }
+
+        public bool SupportsLevel(uint level)
+        {
+            return CapabilityRules.Contains(this.Levels, level);
+        }
+
+        public bool IsSupported(VideoEncoding encoding, uint width, uint height, uint bitrate)
+        {
+            return SupportsEncoding(encoding)
+                && SupportsResolution(width, height)
+                && SupportsBitrate(bitrate);
+        }
+
+        public bool IsSupported(VideoEncoding encoding, uint width, uint height, uint bitrate, uint profile, uint level)
+        {
+            return IsSupported(encoding, width, height, bitrate)
+                && SupportsProfile(profile)
+                && SupportsLevel(level);
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -187,6 +227,32 @@
 
             return str.ToString();
         }
+
+        public bool SupportsFileFormat(FileFormat fileFormat)
+        {
+            return CapabilityRules.Contains(this.FileFormats, fileFormat);
+        }
+
+        public bool CanDecode(FileFormat fileFormat, VideoEncoding encoding, uint width, uint height, uint bitrate)
+        {
+            if (!SupportsFileFormat(fileFormat))
+            {
+                return false;
+            }
+
+            return this.Video == null || this.Video.IsSupported(encoding, width, height, bitrate);
+        }
+
+        public bool CanDecode(FileFormat fileFormat, VideoEncoding videoEncoding, uint width, uint height, uint videoBitrate,
+            AudioEncoding audioEncoding, uint audioBitrate, uint sampleRate, uint channels)
+        {
+            if (!CanDecode(fileFormat, videoEncoding, width, height, videoBitrate))
+            {
+                return false;
+            }
+
+            return this.Audio == null || this.Audio.IsSupported(audioEncoding, audioBitrate, sampleRate, channels);
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -238,6 +304,34 @@
             set {
                 this.channelsField = value;
             }
+        }
+
+        public bool SupportsEncoding(AudioEncoding encoding)
+        {
+            return CapabilityRules.Contains(this.Encodings, encoding);
+        }
+
+        public bool SupportsBitrate(uint bitrate)
+        {
+            return CapabilityRules.InRange(this.Bitrates, bitrate);
+        }
+
+        public bool SupportsSampleRate(uint sampleRate)
+        {
+            return CapabilityRules.InRange(this.SampleRates, sampleRate);
+        }
+
+        public bool SupportsChannels(uint channels)
+        {
+            return CapabilityRules.Contains(this.Channels, channels);
+        }
+
+        public bool IsSupported(AudioEncoding encoding, uint bitrate, uint sampleRate, uint channels)
+        {
+            return SupportsEncoding(encoding)
+                && SupportsBitrate(bitrate)
+                && SupportsSampleRate(sampleRate)
+                && SupportsChannels(channels);
         }
     }
 
@@ -317,6 +411,21 @@
             }
 
             return str.ToString();
+        }
+
+        public bool SupportsFileFormat(FileFormat fileFormat)
+        {
+            return CapabilityRules.Contains(this.FileFormats, fileFormat);
+        }
+
+        public bool CanDecode(FileFormat fileFormat, AudioEncoding encoding, uint bitrate, uint sampleRate, uint channels)
+        {
+            if (!SupportsFileFormat(fileFormat))
+            {
+                return false;
+            }
+
+            return this.Audio == null || this.Audio.IsSupported(encoding, bitrate, sampleRate, channels);
         }
     }
 
@@ -566,4 +675,30 @@
             }
         }
     }
+
+    // Matching rules shared by the capability classes above: a list or range that is
+    // absent, or a list that is empty, places no restriction on the value being checked.
+    // Ranges are inclusive at both ends.
+    internal static class CapabilityRules {
+
+        public static bool Contains<T>(T[] values, T value)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(values, value) >= 0;
+        }
+
+        public static bool InRange(UIntRange range, uint value)
+        {
+            if (range == null)
+            {
+                return true;
+            }
+
+            return value >= range.Min && value <= range.Max;
+        }
+    }
 }
